When someone adds several titles to one category, they must type the category name by hand into every new row, even after clicking that category in the tree. This is slow, and a typing slip can leave the title under the wrong category or none. A new row should start with the category last clicked in the tree, whether the click landed on the category or on a title beneath it. The grid caption should show which category will be used. Clicking an empty part of the tree, or a node outside any category, should return to a blank category. Everything else about adding stays the same.

The tree already tells the user which categories exist, but the form makes very little of a click on one. In tv_MouseDown the text of the clicked node is searched in grid column 1, and if a row is found the grid moves there. If the search gives -1, nothing happens. A category name is normally not a title name, so a click on a category node usually has no effect, and the form keeps no memory of it.

The add button is where that memory is missed. It creates a row, fills TechnicalId, CompanyId and Operator, and leaves the category to the user. The category column is plain text with NullText set to an empty string, so the user sees a blank cell and has to type the name out in full. The form holds the list of categories in TechnicalTypes, yet nothing in that step uses it.

So I want the click to set a default and the add step to consume it. I keep the default in a string field, newRowTypeName, where an empty string means no category is picked. The add step writes TechnicalTypeName only when that field is not empty. With nothing picked, the column stays untouched, exactly as it is today, rather than receiving an empty string. That distinction matters because a null and an empty string may well be treated differently when the row is saved.

I considered reading the tree's selected node at the moment of adding, which would avoid the field. However, the handler works on mouse down with GetNodeAt, and selection is a separate thing: clicking an empty area does not clear it, so the user would have no simple way back to a blank category. Replacing the text column with a drop-down is the other obvious route, but DataGrid has no built-in combo column. That would mean writing a custom column style for a much larger change in behaviour.

Turning a node into a category needs some care. I do not want to depend on how many levels the tree has, since it is built by a shared helper and may have a heading node above the categories. Instead I climb from the clicked node through Parent and compare each text with the TechnicalTypeName values. This rests on category nodes carrying the plain category name as their text, which is probably so, given that titles are already looked up by node text, but it should be checked once in the running form.

While climbing, I keep the last match rather than stopping at the first. Suppose the categories are 工程系列 and 教学系列, and a title under 教学系列 happens to be called 工程系列 as well. Stopping at the first match would give 工程系列, which is wrong for that node. Going on to the top gives 教学系列, the category the title actually hangs under. A null node never enters the loop, so it gives an empty string, and a click on empty space needs no separate branch.

A concrete case shows the difference. The user clicks 教学系列 and presses add. Under the present code the search finds no title of that name, the grid stays put, and the new row has a null category. With the change the field holds 教学系列 and the new row starts with that value. If the user clicks the title 讲师 beneath it instead, the grid still moves to the 讲师 row as now, and the next added row also gets 教学系列. If the user then clicks below the last node, the field is empty again and the next row starts blank.

A hidden default would be surprising, so the caption has to show it. I remember the caption text in the constructor and append the picked category to it, for example （新增类别：教学系列）. When the default is cleared, the remembered text goes back unchanged. Taking the text from the control avoids repeating the literal, which I expect the designer code to own. The constructor's parameters do not change, so the main form, which creates this window with itself and the assist object, needs nothing new.

The prefilled value is only a starting point. It goes into an ordinary cell, so the user can overwrite it for one row without altering the default for the next. Rows that already exist are never touched by a click. Two comments need rewording as well: the one saying the category is typed in, and the one saying it is left for the user to fill, since neither holds any longer in every case.

A test should pin down four clicks followed by an add: a category node, a title under it, a title sharing its name with another category, and empty space. The last should leave TechnicalTypeName null and the caption as it was at the start. It is also worth confirming that clicking a title still moves the grid to its row.

@@ -30,6 +30,15 @@
 		/// "TechnicalTypes" rows used only for the tree.
 		/// </summary>
 		private DataSet technicals = null;
+		/// <summary>
+		/// Category last clicked in the tree, filled into rows made by the add button; an empty
+		/// string means that none is picked and the category of a new row stays blank.
+		/// </summary>
+		private string newRowTypeName = "";
+		/// <summary>
+		/// Grid caption as first set up, to which the picked category is appended.
+		/// </summary>
+		private string gridCaption = "";
 		//窗体构造函数
 		public frmTechnicalInput(frmMain parent,Assist iAssist)
 		{	
@@ -40,6 +49,8 @@
 			// employee id and report header used later.
 			MdiParent = parent;
 			assist = iAssist;
+			//记录表格的原始标题
+			gridCaption = dg.CaptionText;
 		}
 
 		//清理所有正在使用的资源。
@@ -238,7 +249,8 @@
 
 			dgtbcType = new DataGridTextBoxColumn();
 			dgtbcType.HeaderText = "职称类别";
-			// The category column is at index 2; the category name is typed into it.
+			// The category column is at index 2; the category name is typed into it, or filled in
+			// on a new row from the category picked in the tree.
 			dgtbcType.MappingName = "TechnicalTypeName";
 			dgtbcType.Width = 90;
 			dgtbcType.NullText = "";
@@ -256,6 +268,34 @@
 											 dgtbcId, dgtbcName, dgtbcType, dgtbcRemark});
 			dg.TableStyles.Add(dgts);			
 		}
+		//从节点开始向上查找，返回其所属的职称类别；不属于任何类别时返回空字符串
+		private string FindTechnicalTypeName(TreeNode node)
+		{
+			string typeName = "";
+			// The climb goes on to the top and keeps the last match, so a title that shares its
+			// name with another category still gives the category it hangs under.
+			for(TreeNode current = node;current != null;current = current.Parent)
+			{
+				foreach(DataRow dr in technicals.Tables["TechnicalTypes"].Rows)
+				{
+					if(dr["TechnicalTypeName"].ToString() == current.Text)
+					{
+						typeName = current.Text;
+						break;
+					}
+				}
+			}
+			return typeName;
+		}
+		//设置新增记录的默认类别，并显示在表格标题中
+		private void SetNewRowTypeName(string typeName)
+		{
+			newRowTypeName = typeName;
+			if(typeName == "")
+				dg.CaptionText = gridCaption;
+			else
+				dg.CaptionText = gridCaption + "（新增类别：" + typeName + "）";
+		}
 		//当单元格内容改变时，更新导航条状态
 		private void dg_CurrentCellChanged(object sender, System.EventArgs e)
 		{
@@ -274,11 +314,14 @@
 		{
 			try
 			{
-				if(((TreeView)sender).GetNodeAt(e.X,e.Y)!=null)
+				TreeNode node = ((TreeView)sender).GetNodeAt(e.X,e.Y);
+				// A click on an empty area gives no node, which clears the picked category.
+				SetNewRowTypeName(FindTechnicalTypeName(node));
+				if(node != null)
 				{
 					// Node text is searched in grid column 1, the title-name column; a text with
 					// no matching row returns -1, and the current row is left unchanged.
-					int index = GetDataGridRowNumber(dg,1,CountUnDeletedRecord(technicals,"Technicals"),((TreeView)sender).GetNodeAt(e.X,e.Y).Text);
+					int index = GetDataGridRowNumber(dg,1,CountUnDeletedRecord(technicals,"Technicals"),node.Text);
 					if(index != -1)
 						dg.CurrentRowIndex = index;
 				}
@@ -353,8 +396,12 @@
 					//添加新的空行到数据源，更新表格形式和状态条
 					try
 					{	DataRow newRow = technicals.Tables["Technicals"].NewRow();   //产生新行
-						// The id is taken from assist rather than typed in; the name, category and
-						// remark are left for the user to fill.
+						// The category picked in the tree is only a starting value and can be
+						// overwritten in the grid.
+						if(newRowTypeName != "")
+							newRow["TechnicalTypeName"] = newRowTypeName;
+						// The id is taken from assist rather than typed in; the name and remark are
+						// left for the user to fill, and so is the category when none is picked.
 						newRow["TechnicalId"] = assist.GetPrimaryKeyByDate();
 						newRow["CompanyId"] = assist.CompanyId;
 						newRow["Operator"] = assist.EmployeeId;
